The array readers (ints, shorts, longs, doubles, floats, decimals and Guids) each carry their own copy of the code that works out a chunk size and keeps reading until the chunk is complete. The seven copies have already drifted: ReadInts only treats a zero-byte read as the end of the stream, while the others also reject a negative count. Any correction to short-read handling has to be made seven times. The chunk reading should live in one place with one end-of-stream rule, the stricter one. Returned arrays, the bytes consumed, the exception type and its message should stay as they are.

Each array reader walks the stream in chunks. It takes what is left to read, caps that at the number of whole elements that fit in the shared buffer field, then loops on Read until that many bytes have arrived. Only then does it move the data into objArray. The capping and the inner loop are written out in full in ReadInts, ReadShorts, ReadLongs, ReadDoubles, ReadFloats, ReadDecimals and ReadGuids.

The inner loop matters because Read may return fewer bytes than it was asked for. I know this class gets opened over plain file streams, a decrypted stream and a socket stream, and the last two commonly return short counts. This is therefore the part of each method that most needs to be right, and it is the part that exists seven times.

The copies have already come apart. ReadInts throws when returnedBytes equals zero, and the other six throw when it is less than or equal to zero. A well-behaved stream never returns a negative count, so this rarely shows, but nothing about reading ints calls for a looser test. It looks like a correction that reached six places and missed the seventh.

The naming inside the loop does not help either. The counter is called numbersRead, yet it is compared with readBlockSize times numberType and passed as a byte offset into buffer. It counts bytes, not numbers. Someone adjusting one of these loops has to work that out first, and then do it again for each of the others.

I want one private method that reads the next chunk into buffer and reports how many elements it holds. It needs two inputs: how many elements are still wanted and how wide an element is. The rest is already on the instance. I call it ReadBlock and place it straight after the constructors, close to the buffer it fills. Its locals are bytesNeeded and bytesRead, so the units are plain.

The return value is the chunk size in elements, which is what every caller currently holds in readBlockSize. Keeping that local name in each method means the code after the read can go on using it with the same meaning. The bufferSize local then has no purpose, since the capacity calculation moves along with the loop, so it goes from all seven methods.

The tempting larger step is a single generic method for every element type, including the move into the result array. I am not taking it. ReadDecimals already shows why the types do not line up: it goes from allocating objArray straight to the chunk loop, whereas the others may first allocate a typed buffer2 for very long arrays. Folding those differences together would take type switches or delegates, and it would put the copying at risk for the sake of code that has not drifted in the way the read loop has.

I also considered library calls in place of the loop. ReadBytes on the base reader allocates a fresh array for every chunk, which defeats the reused buffer, and it returns a short array at the end of the stream, so a length check would still be needed. An exact-read method on the stream exists only on newer frameworks, and it raises its own exception with its own text. The existing loop is simple enough; it only needs to exist once.

Take an ordinary case: 30000 elements of four bytes each. The buffer is 100000 bytes, so a chunk holds 25000 elements. Today the first pass reduces readBlockSize from 30000 to 25000 and reads 100000 bytes, and the second pass wants 5000 elements and reads 20000 bytes. With ReadBlock, the first call receives 30000 and returns 25000, and the second receives 5000 and returns 5000. If the stream delivers the first chunk as 60000 bytes and then 40000, both versions ask for the remaining 40000 at offset 60000 and finish with the same buffer contents.

Now a truncated case: ten four-byte elements are requested and the stream holds only 12 bytes. Both versions ask for 40 bytes, receive 12, ask for the remaining 28 and receive zero. Both then throw an IOException with the text "End of Stream Encountered". The same 12 bytes have been consumed at that point, so a caller that catches the exception sees the same stream position as before.

The one visible difference is in ReadInts when a faulty stream returns a negative count, say minus one on the first call. Today the check passes, numbersRead becomes minus one, and the next Read is given a negative offset, so the failure surfaces as an argument error about the offset instead of the end-of-stream exception. With the shared rule it throws the IOException at once, as the other six readers already do. I consider that the right outcome.

The boundaries need some care. The outer condition loopPoint < arraySize stays, so a request for zero elements never reaches ReadBlock and touches no bytes. Inside the loop the elements left are always at least one. The product of chunk size and element width cannot overflow, because the chunk size is capped by the buffer length divided by that same width. Where the width does not divide 100000 evenly, integer division leaves the tail of the buffer unused, just as it does now. ReadShorts holds its width in a short, which converts implicitly to the int parameter.

Reusing the single buffer field is also unchanged. One reader instance still cannot serve two array reads at the same moment, because both would write into the same bytes, and that is already true today. The extra method call happens once per chunk of up to 100000 bytes, so it should cost nothing noticeable next to the read itself.

Tests should pin the shared behaviour through every public reader, because the point is that they agree. A stream wrapper that returns only a few bytes per call should give the same arrays as a plain memory stream, for a count below one chunk, exactly one chunk and one element beyond it. A truncated stream should give the IOException with its present text for each element type. One more case, a stream returning a negative count, should show ReadInts failing in the same way as the rest.

@@ -22,6 +22,31 @@
         public BinaryReaderArray(Stream input, Encoding encoding) : base(input, encoding) { }
 
         //**************************************************************************
+        // read the next chunk of a large array into buffer
+        // takes as many whole elements as fit, and returns the number of elements read
+        // a stream may return fewer bytes than requested, so we keep reading
+        // until the chunk is complete
+        //
+        private int ReadBlock(int elementsLeft, int numberType)
+        {
+            int readBlockSize = Math.Min(elementsLeft, buffer.Length / numberType);
+            int bytesNeeded = readBlockSize * numberType;
+            int bytesRead = 0;
+
+            while (bytesRead < bytesNeeded)
+            {
+                int returnedBytes = Read(buffer, bytesRead, bytesNeeded - bytesRead);
+
+                if (returnedBytes <= 0)
+                {
+                    throw new System.IO.IOException("End of Stream Encountered");
+                }
+                bytesRead = bytesRead + returnedBytes;
+            }
+            return readBlockSize;
+        }
+
+        //**************************************************************************
         // read in a large array in optimally sized chunks filling one int
         // by default it sets aside arrays of length 1
         // once culture sensitive String processing has been finished we could set this to 0
@@ -45,32 +70,13 @@
                     buffer2 = new int[buffer.Length / numberType];
             }
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes == 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
@@ -112,32 +118,13 @@
                     buffer2 = new short[buffer.Length / numberType];
             }
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes <= 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
@@ -180,32 +167,13 @@
                     buffer2 = new long[buffer.Length / numberType];
             }
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes <= 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
@@ -246,32 +214,13 @@
                     buffer2 = new double[buffer.Length / numberType];
             }
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes <= 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
@@ -312,32 +261,13 @@
                     buffer2 = new float[buffer.Length / numberType];
             }
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes <= 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
@@ -367,32 +297,13 @@
             int numberType = sizeof(Decimal);
             decimal[] objArray = new decimal[arraySize + zeroElements];
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes <= 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
@@ -432,32 +343,13 @@
                     buffer2 = new Guid[buffer.Length / numberType];
             }
 
-            int bufferSize = buffer.Length;
-            int loopPoint = 0;
-
-            // read in a number of array chunks until arraysize is exceeded
-
-            while (loopPoint < arraySize)
-            {
-                int readBlockSize = arraySize - loopPoint;
-                int numbersRead = 0;
-                int returnedBytes = 0;
-
-                if (readBlockSize > (bufferSize / numberType))
-                {
-                    readBlockSize = (bufferSize / numberType);
-                }
-
-                while (numbersRead < readBlockSize * numberType)
-                {
-                    returnedBytes = Read(buffer, numbersRead, (readBlockSize * numberType) - numbersRead);
-
-                    if (returnedBytes <= 0)
-                    {
-                        throw new System.IO.IOException("End of Stream Encountered");
-                    }
-                    numbersRead = numbersRead + returnedBytes;
-                }
+            int loopPoint = 0;
+
+            // read in a number of array chunks until arraysize is exceeded
+
+            while (loopPoint < arraySize)
+            {
+                int readBlockSize = ReadBlock(arraySize - loopPoint, numberType);
                 //
                 // keep unused array positions as arrays are now initialised to zero
                 //
